When a template's string is missing in the requested language, the lookup tries that language's parents and shorter names, then drops straight to the invariant table. A host has no way to say that some other language should stand in first, for example that a Catalan document should show the Spanish text rather than the neutral one. Hosts need to be able to name substitute languages for a given language, including several in order of preference. Strings already found today must keep winning, and languages with no substitutes must resolve exactly as before.

TryTranslate walks from the requested culture through its parents. When it arrives at the invariant culture it first tries the shorter '-'-separated names of the last culture it tried, and then the invariant table. Every step stays inside one family of names, so nothing in the walk can pass from one language to a different one, however closely the two readerships overlap.

That matters for partly translated templates. Take a localizer holding "receipt:title" as "Receipt" in the invariant table and "Recibo" under "es", with nothing under "ca". For the culture "ca-ES" the present lookup tries "ca-ES", then "ca", then the invariant table, and yields "Receipt". The Spanish text is sitting in _cultures, but no path leads to it. Without the invariant entry, the lookup fails and hands back an empty string.

A host can work around this by copying the Spanish strings into the Catalan table before adding the Catalan ones. That duplicates data and makes the order of calls significant, because a key added again replaces the earlier text. It also has to be repeated for every namespace. The relation is between languages, not strings, so I want it recorded once, by language, and consulted during lookup.

I add a public AddFallback(culture, fallback) that returns the localizer, so it chains like the other adding methods. It takes names as strings because the tables themselves are keyed by strings. Taking a CultureInfo for the substitute would bring in that culture's parents, but it would also tie registration to which cultures the platform is willing to construct, and the tables have no such restriction. The cost is that a substitute brings only its shorter names with it, so a host wanting an unrelated parent has to name it.

The position in the order is the main decision. Substitutes come after all of the requested culture's own names and just before the invariant table. Any string found in the requested culture, its parents or its shorter names therefore still wins, since those checks run first. The invariant table remains the last resort. Putting substitutes after it would make them useless for any host that keeps a complete neutral set, which is probably a common arrangement.

With AddFallback("ca", "es") registered, the example changes as intended. "ca-ES" and "ca" both miss, there are no shorter names left to try, and then the substitutes of "ca" are consulted, so "es" yields "Recibo". If "ca" does hold a title of its own, the loop returns that before substitutes are considered at all. A key absent from both languages still ends at the invariant table as it does today.

The registration is made on "ca" while the document asks for "ca-ES", and that has to work, otherwise a host would repeat itself for every region. So the fallback step gathers all the culture's own names in the order the walk tried them and consults the substitutes of each. A substitute registered on "ca-ES" itself is considered before one registered on "ca", which keeps the more specific statement ahead of the general one.

The substitute has shorter names too. AddFallback("ca", "es-MX") should reach strings stored under "es", just as asking for "es-MX" directly would. I expand these at registration, so the stored list for "ca" reads "es-MX", "es", and lookup only has to go through it. If "fr" is registered next, it lands after both. Each substitute is thus exhausted before the next one, which is what an order of preference should mean.

That expansion needs the same name-shortening loop that TryShorterNames has, with its care about a leading '-'. Rather than write it twice I move it into a small ShorterNames iterator used in both places. For "a-b-c" it still produces "a-b" and then "a", and for a name without a separator it produces nothing, so TryShorterNames tries the same tables in the same order.

Substitutes can have substitutes. If "ca" names "es" and "es" names "pt", a Catalan lookup should reach Portuguese in the end. I use a queue instead of recursion so that everything named for the culture itself is tried before anything further removed. With "ca" naming "es" and "fr", and "es" naming "pt", the order is "es", "fr", "pt". Recursion would put "pt" ahead of "fr", against the preference the host stated for Catalan.

Chains allow circles, and two closely related languages naming each other is a perfectly sensible setup. A set of names already seen handles that. With "ca" naming "es" and "es" naming "ca", a "ca-ES" lookup starts with "ca-ES" and "ca" seen, adds "es", then finds "ca" seen again and stops. The set compares without regard to case, and so does the new dictionary, because culture names match that way in the tables and "ES" must not count as a separate language from "es".

Gathering the names again follows the parents down to the invariant culture a second time. That is safe, because the fallback step is only reached once the main walk has arrived there by the same route. I prefer this to collecting names during the main walk, which would allocate on every successful lookup. When no substitutes are registered the method returns false at once, without building the set or the queue, and the invariant table is tried next as before.

An empty name is refused on either side with an argument exception. As a substitute, the invariant culture is already tried last for every language, so naming it could only pull it ahead of other substitutes. As the language being served, it has nothing to add either: a text that should stand in everywhere belongs in the invariant table itself. Null is refused by the same check.

Tests should pin the "ca-ES" example with and without the registration, and show that a Catalan string beats the Spanish one. They should also cover two substitutes in order, a substitute reached through its shorter name, a chain of two, and a circle ending in a failed lookup with empty text. The existing callers build the localizer with its parameterless constructor and expect a JsonException for an array at the root, and neither of those is touched. The comments describing the lookup order need to mention the substitutes, since otherwise they would be wrong.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An in-process <see cref="ITemplateLocalizer"/>: the strings a template's <c>t:text</c>,
 /// <c>t:attr</c> and <c>t:t()</c> look up, added by namespace, by language and by key. A host
-/// that keeps its own i18n uses that instead and does not use this at all.
+/// that keeps its own i18n uses that instead and does not use this at all. A language can name
+/// others whose strings stand in for the ones it lacks.
 /// </summary>
 public sealed class TemplateLocalizer : ITemplateLocalizer
 {
@@ -15,6 +16,12 @@
     /// table are case-sensitive.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _cultures = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names to try in place of a culture, in order of preference. Each fallback is followed by
+    /// its own shorter names. Culture names match case-insensitively here too.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _fallbacks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Adds one string: <paramref name="key"/> (which includes the <c>namespace:</c>) in <paramref name="culture"/>'s table.</summary>
     public TemplateLocalizer Add(string culture, string key, string text)
@@ -53,20 +60,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Names <paramref name="fallback"/> as a language to look in when <paramref name="culture"/>
+    /// has no string for a key, so that <c>AddFallback("ca", "es")</c> gives a "ca" or "ca-ES"
+    /// document the Spanish text where the Catalan is missing. Fallbacks are tried in the order
+    /// they are added, each with its shorter names, then the fallbacks' own fallbacks; all of them
+    /// come after the culture's parents and before the invariant table.
+    /// </summary>
+    public TemplateLocalizer AddFallback(string culture, string fallback)
+    {
+        // The invariant table is always tried last, so the empty name has no use on either side.
+        ArgumentException.ThrowIfNullOrEmpty(culture);
+        ArgumentException.ThrowIfNullOrEmpty(fallback);
+        if (!_fallbacks.TryGetValue(culture, out var names))
+        {
+            names = new List<string>();
+            _fallbacks[culture] = names;
+        }
+        // "es-MX" brings "es" along, as it would if it were the culture asked for.
+        names.Add(fallback);
+        names.AddRange(ShorterNames(fallback));
+        return this;
+    }
+
     /// <inheritdoc/>
     public bool TryTranslate(string key, CultureInfo culture, out string text)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(culture);
         // The culture first, then its parents; before the invariant table, the shorter
-        // '-'-separated names of the last culture tried are tried from the end.
+        // '-'-separated names of the last culture tried are tried from the end, and after those
+        // the fallbacks of every name tried so far.
         var last = string.Empty;
         var current = culture;
         while (true)
         {
             // On reaching the invariant culture, the shorter names are tried first: after
-            // "sr-Latn-RS" was last tried, "sr-Latn" and then "sr".
+            // "sr-Latn-RS" was last tried, "sr-Latn" and then "sr". The fallbacks come next.
             if (current.Name.Length == 0 && TryShorterNames(key, last, out text)) return true;
+            if (current.Name.Length == 0 && TryFallbacks(key, culture, out text)) return true;
             if (TryTable(current.Name, key, out text)) return true;
             // The invariant culture is its own parent, and either check ends the walk there.
             if (current.Name.Length == 0 || current == current.Parent) break;
@@ -79,21 +111,64 @@
 
     private bool TryShorterNames(string key, string name, out string text)
     {
+        foreach (var shorter in ShorterNames(name))
+        {
+            if (TryTable(shorter, key, out text)) return true;
+        }
+        text = string.Empty;
+        return false;
+    }
+
+    private bool TryFallbacks(string key, CultureInfo culture, out string text)
+    {
+        text = string.Empty;
+        if (_fallbacks.Count == 0) return false;
+        // A name is looked at once only, so languages that name each other do not loop.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>();
+        // The culture's own names start the queue, in the order TryTranslate tried them. Their
+        // tables have no such key; they are here for the fallbacks they name. TryTranslate has
+        // already followed these parents to the invariant culture, so this loop ends as well.
+        var last = string.Empty;
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (seen.Add(current.Name)) pending.Enqueue(current.Name);
+            last = current.Name;
+        }
+        foreach (var shorter in ShorterNames(last))
+        {
+            if (seen.Add(shorter)) pending.Enqueue(shorter);
+        }
+        // A queue, so that all the fallbacks of one name are tried before the fallbacks of those.
+        while (pending.TryDequeue(out var name))
+        {
+            if (!_fallbacks.TryGetValue(name, out var fallbacks)) continue;
+            foreach (var fallback in fallbacks)
+            {
+                if (!seen.Add(fallback)) continue;
+                if (TryTable(fallback, key, out text)) return true;
+                pending.Enqueue(fallback);
+            }
+        }
+        text = string.Empty;
+        return false;
+    }
+
+    private bool TryTable(string culture, string key, out string text)
+    {
+        if (_cultures.TryGetValue(culture, out var table) && table.TryGetValue(key, out text!)) return true;
+        text = string.Empty;
+        return false;
+    }
+
+    private static IEnumerable<string> ShorterNames(string name)
+    {
         // Requiring separator > 0 stops before a leading '-', which would leave an empty name. For
-        // "a-b-c" this tries "a-b", then "a".
+        // "a-b-c" this gives "a-b", then "a".
         for (var separator = name.LastIndexOf('-'); separator > 0; separator = name.LastIndexOf('-', separator - 1))
         {
-            if (TryTable(name[..separator], key, out text)) return true;
-        }
-        text = string.Empty;
-        return false;
-    }
-
-    private bool TryTable(string culture, string key, out string text)
-    {
-        if (_cultures.TryGetValue(culture, out var table) && table.TryGetValue(key, out text!)) return true;
-        text = string.Empty;
-        return false;
+            yield return name[..separator];
+        }
     }
 
     private Dictionary<string, string> Table(string culture)
